WikiCount keeps the first number it reads for as long as the application object lives, so wikis created or removed later never show up in it. Make the count catch up with such changes within about a minute, because page code decides on it.

WikiCount starts from a field set to -1, asks Wikis.GetWikis for one small page on the first read, and stores TotalItems. After that the field is no longer -1, so the query never runs again on that instance. BaseWikiPage reads the property through ApplicationSet.Applications and compares it with 50, so the same object probably serves many requests, and the first answer lasts until the application restarts.

Suppose the first read finds 49 wikis and two more are created. Under the present lines every later read still returns 49, so the check for fewer than 50 stays true although there are 51. With a limited lifetime, a read inside the first minute may still give 49, but the first read after that minute queries again and returns 51, and the check turns false. Deletions work the same way in the other direction: 51 falling to 48 is picked up once the minute has passed.

The simplest cure is to drop the field and query on every read, but page code reads this property, and a query per read is a cost the stored value was evidently meant to avoid. Resetting the field whenever a wiki is added or deleted would be more exact, but it needs hooks in the code that does those things and probably would not help where several servers share one database. A one-minute lifetime keeps queries rare and puts a bound on how old the number can be.

The count and its expiry now have to agree, so I read and write both under a lock, which also means only one request per instance recounts when the minute is up. The others wait for that query, which I accept for a single small page. If the query throws, neither field is updated and the next read tries again. I use UTC so that daylight saving shifts do not stretch the lifetime. A test should pin down that a second read within the minute does not query, and that a read after it returns the new total.

@@ -224,21 +224,31 @@
 			return new WikisContext(csContext);
 		}
 
+		private static readonly TimeSpan WikiCountLifetime = TimeSpan.FromMinutes(1);
+		private readonly object _wikiCountLock = new object();
+		private DateTime _wikiCountExpires = DateTime.MinValue;
+		private int _wikiCount;
+
 		/// <summary>
-		/// -1 means not counted yet. The first read asks for one page of ten wikis only to learn
-		/// TotalItems. The count is then kept for the life of this instance and never refreshed.
+		/// Asks for one page of ten wikis only to learn TotalItems. The count is then kept for
+		/// WikiCountLifetime, and the first read after that counts again.
 		/// </summary>
-		private int _wikiCount = -1;
 		public int WikiCount
 		{
 			get
 			{
-				if (_wikiCount == -1)
-				{
-					PagedSet<Wiki> wikis = Wikis.GetWikis(0, 10);
-					_wikiCount = wikis.TotalItems;
-				}
-				return _wikiCount;
+				// The count and its expiry are read and written together.
+				lock (_wikiCountLock)
+				{
+					DateTime now = DateTime.UtcNow;
+					if (now >= _wikiCountExpires)
+					{
+						PagedSet<Wiki> wikis = Wikis.GetWikis(0, 10);
+						_wikiCount = wikis.TotalItems;
+						_wikiCountExpires = now + WikiCountLifetime;
+					}
+					return _wikiCount;
+				}
 			}
 		}
 
